A caller can ask the PLC list whether any entry exists for a given net id or project name, but gets only yes or no. To obtain those entries or drop them, every caller has to walk the list and repeat the matching rule, including the case-insensitive name comparison. The collection should hand out all entries for a net id or a project name, remove them in one call and report how many went, and list the distinct net ids it holds. Existing lookups must keep their answers, and list order must be preserved.

The collection already knows two ways of matching an entry besides full equality. Contains(AmsNetId) walks the entries and compares item.NetId with the == operator, and Contains(string) walks them and compares ProjectName through StringComparer.OrdinalIgnoreCase. Both stop at the first hit and return true, or fall through to false. The entry that matched is known inside the loop and then thrown away.

That is the gap. Someone who learns that a target has entries usually wants them next, and has to enumerate the collection again with a comparison written on the spot. For net ids that is a small repetition. For project names it is a trap, because a plain == between two strings is case-sensitive, so a caller's own loop can miss an entry that Contains(string) has just reported as present.

Take three entries, none equal to another: "Pump" on 1.1.1.1.1.1, "Valve" on 2.2.2.2.2.2 and "PUMP" on 2.2.2.2.2.2, in that order. Today Contains with the net id 2.2.2.2.2.2 returns true and says nothing about there being two entries. Contains("pump") also returns true, on the first entry, and never gets as far as the third. Both answers are correct, but neither is enough to act on.

With the new members, FindAll for 2.2.2.2.2.2 returns a collection holding "Valve" and then "PUMP", and FindAll("pump") returns "Pump" and then "PUMP". RemoveAll for 2.2.2.2.2.2 returns 2 and leaves only "Pump" on 1.1.1.1.1.1. GetNetIds on the original three entries gives 1.1.1.1.1.1 followed by 2.2.2.2.2.2, with the second id listed once although two entries carry it. The two Contains calls still return true.

The main design point is that the matching rule must exist in one place. If I wrote new loops beside the old ones, there would be three copies of each rule, and a later change to one could make Contains and RemoveAll disagree. So I put each rule into a small private method that returns a Predicate<PlcProjectInfo>, and let Exists, FindAll and RemoveAll of the backing List do the walking. The two Contains overloads become one-line calls on the same predicates.

Rewriting the Contains overloads must not alter their answers. List.Exists goes from the first element onwards and stops at the first match, just as the foreach loops do. The net id predicate keeps the == operator, and the name predicate keeps Compare(...) == 0 with the same comparer. A null project name is therefore handled as before, since the comparer accepts null on either side. An empty list still gives false.

I considered dictionaries keyed by net id and by project name instead. They would make lookups faster, but they would have to be kept in step with every insertion and removal, and the net id one would rely on the hash code of AmsNetId agreeing with its == operator, which I would first have to check. These lists are probably short, a handful of projects on a few targets. What is missing is access to the matches, not speed, so a linear scan remains the right cost.

For the return type of FindAll I choose PlcInfoCollection rather than a bare List<PlcProjectInfo>. Methods such as Intersection already take and return this type, so a caller can pass the entries of one target straight on to them. The result is a new collection: clearing it or removing from it does not touch the source. The entries themselves are shared, which is the same arrangement that the comment in Clone describes, where a SetHintName on an entry shows up in both collections.

Building the result goes through the constructor that takes a sequence, so the usual duplicate check runs on it. The matches come from a list whose entries are already distinct, so that check should never fire. It could only do so if something that equality looks at were altered on an entry after insertion, and Clone, which is also meant to hold the same references, has the same dependency. I see no reason to bypass the check for this.

When nothing matches, FindAll returns an empty collection rather than null, and RemoveAll returns 0. A caller can then loop over the result or test the count without a special case. RemoveAll returns an int instead of a bool because several entries may go at once, and the number is useful, for instance, to decide whether the list needs saving again. The existing Remove still takes an entry and still removes a single one.

RemoveAll matters beyond convenience. A caller who enumerates the collection and calls Remove on each hit changes the list during enumeration, and the next step of the list's enumerator throws InvalidOperationException. The way round that is to collect the hits first and then hand them to RemoveRange. Doing the removal inside the backing list avoids the problem altogether, and the remaining entries keep their relative order.

GetNetIds needs one small decision. Calling Contains on a List<AmsNetId> would compare through Equals, while the rest of this type compares net ids with ==. I use the operator there too, so that every id in the result is one that Contains(AmsNetId) confirms and no two ids in it are equal by the rule the lookups use. The scan over the ids found so far is quadratic in the worst case, which is acceptable for a few targets. The returned list is a snapshot, so altering it leaves the collection alone.

Compatibility is straightforward. All the public members I introduce are additional ones, and the signatures of both Contains overloads stay as they are. The tests build a collection from an XmlReader with "Plcs" as the root name, and I leave that constructor and the XML format alone. FindAll and RemoveAll each come in an AmsNetId and a string form, so a literal null needs a cast, just as a call to Contains with a literal null already does. The header comment speaks of lookups, so it should mention what they can now return and drop.

Tests should use the three entries above. They should pin that FindAll returns both matches in list order for a net id and for a name in different case, that emptying the result leaves the source count at 3, and that an unknown net id or name gives an empty result. For RemoveAll they should check the returned number, the surviving entry, and 0 on a second call. For GetNetIds they should check order and the absence of repeats, and that an empty collection yields an empty list. Both Contains overloads deserve a hit and a miss, since their bodies are rewritten.

@@ -3,7 +3,9 @@
  * it as one XML element that wraps one child element per entry. Every insertion goes through Add,
  * which throws when an equal entry is already present. That includes the XML reader constructor,
  * AddRange and Clone. Intersection and Delta build new collections by comparing another collection
- * against this one. Lookups by net id or by project name scan the list linearly.
+ * against this one. Lookups by net id or by project name scan the list linearly. Besides telling
+ * whether a match exists, they can return all matching entries as a new collection or remove them
+ * from this one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +109,17 @@
         /// </summary>
         public bool Contains(AmsNetId netId)
         {
-            // Linear scan using AmsNetId's == operator; project name and runtime are not looked
-            // at.
-            foreach (PlcProjectInfo item in this)
-            {
-                if (item.NetId == netId)
-                    return true;
-            }
-            return false;
+            return _list.Exists(MatchNetId(netId));
+        }
+
+        /// <summary>
+        /// Returns all entries with the given AmsNetId in the order of this collection. The result
+        /// is empty if there is none.
+        /// </summary>
+        public PlcInfoCollection FindAll(AmsNetId netId)
+        {
+            // The result is a collection of its own, but it shares the entries with this one.
+            return new PlcInfoCollection(_list.FindAll(MatchNetId(netId)));
         }
 
         public PlcInfoCollection Intersection(PlcInfoCollection coll)
@@ -143,6 +148,27 @@
                     delta.Add(info);
             }
             return delta;
+        }
+
+        /// <summary>
+        /// Returns the distinct AmsNetIds of the entries, ordered by the first entry that carries
+        /// each of them. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<AmsNetId> GetNetIds()
+        {
+            List<AmsNetId> netIds = new List<AmsNetId>();
+            foreach (PlcProjectInfo item in _list)
+            {
+                // Compared with the == operator, the same rule the lookups by net id apply.
+                AmsNetId netId = item.NetId;
+                bool isKnown = netIds.Exists(delegate(AmsNetId known)
+                {
+                    return known == netId;
+                });
+                if (!isKnown)
+                    netIds.Add(netId);
+            }
+            return netIds;
         }
 
         #region ICollection<PlcProjectInfo> Members
@@ -177,14 +203,17 @@
 
         public bool Contains(string projectName)
         {
-            // Ordinal match ignoring case, the same rule Equals applies to project names.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-            foreach (PlcProjectInfo info in _list)
-            {
-                if (comparer.Compare(info.ProjectName, projectName) == 0)
-                    return true;
-            }
-            return false;
+            return _list.Exists(MatchProjectName(projectName));
+        }
+
+        /// <summary>
+        /// Returns all entries with the given project name, ignoring case, in the order of this
+        /// collection. The result is empty if there is none.
+        /// </summary>
+        public PlcInfoCollection FindAll(string projectName)
+        {
+            // The result is a collection of its own, but it shares the entries with this one.
+            return new PlcInfoCollection(_list.FindAll(MatchProjectName(projectName)));
         }
 
         public void CopyTo(PlcProjectInfo[] array, int arrayIndex)
@@ -209,6 +238,23 @@
             return _list.Remove(item);
         }
 
+        /// <summary>
+        /// Removes all entries with the given AmsNetId and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(AmsNetId netId)
+        {
+            return _list.RemoveAll(MatchNetId(netId));
+        }
+
+        /// <summary>
+        /// Removes all entries with the given project name, ignoring case, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveAll(string projectName)
+        {
+            return _list.RemoveAll(MatchProjectName(projectName));
+        }
+
         public void RemoveRange(IEnumerable<PlcProjectInfo> coll)
         {
             foreach (PlcProjectInfo item in coll)
@@ -237,6 +283,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The matching rule shared by all lookups by net id.
+        /// </summary>
+        private static Predicate<PlcProjectInfo> MatchNetId(AmsNetId netId)
+        {
+            // Uses AmsNetId's == operator; project name and runtime are not looked at.
+            return delegate(PlcProjectInfo item)
+            {
+                return item.NetId == netId;
+            };
+        }
+
+        /// <summary>
+        /// The matching rule shared by all lookups by project name.
+        /// </summary>
+        private static Predicate<PlcProjectInfo> MatchProjectName(string projectName)
+        {
+            // Ordinal match ignoring case, the same rule Equals applies to project names.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            return delegate(PlcProjectInfo item)
+            {
+                return comparer.Compare(item.ProjectName, projectName) == 0;
+            };
+        }
 
         public PlcInfoCollection Clone()
         {
